Any remote consumer can set the line display's blink rate to whatever value it likes, so text can be made to flicker unreadably fast. Let the hosting service define a lowest allowed blink rate, raising smaller requests to it. Without one, behaviour stays as it is.

SetBlinkRate hands the caller's number straight to the device's BlinkRate property on the session's worker thread, and its summary says outright that nothing is checked here. The device only knows its own limits, so it will probably accept a very short blink period that the operator of a customer-facing display would not want. The rate is probably a period in milliseconds, so a smaller number means faster flashing and the useful limit is a floor.

I want the floor to be a plain settable property on this class, MinimumBlinkRate, left at zero by default. LineDisplayService derives from this class, so it inherits the setting and its existing constructor call needs no change. A further required constructor parameter would force that call to change or need a second constructor. I also prefer raising a low request over refusing it with a fault: the consumer asked for fast blinking, and the nearest allowed rate is a reasonable answer, whereas a fault would break clients that work today. The adjustment is silent, so a consumer who cares has to read the rate back, and the comment should say so.

Negative requests need care. If they were raised too, a nonsensical value would turn into a valid one and hide any error the device would give. So only requests from zero up to just below the floor are raised, and negative ones still reach the device as given. The same condition makes a zero or negative floor mean no limit, because no non-negative request can be below it.

With the floor at 500, a request of 100 reaches the device as 100 today and becomes 500 afterwards; 800 stays 800 and -1 stays -1. With the floor unset, 100 stays 100. A test should pin those cases, plus a request of exactly 500, against a fake device that records what it is assigned. The summary's claim that the value is not checked has to be corrected as well.

@@ -73,6 +73,17 @@
 
 #endregion Private Members Variable
 
+#region Public Properties
+
+		/// <summary>
+		/// Lowest blink rate a consumer may set, in the same unit as the device's BlinkRate
+		/// property. SetBlinkRate raises smaller requests to it. The default of zero, like any
+		/// negative value, means no limit.
+		/// </summary>
+		public int MinimumBlinkRate { get; set; }
+
+#endregion Public Properties
+
 		/// <summary>
 		/// Returns the blink capability as a contract enum. The device enum value is looked up
 		/// through the Convert indexer and cast to DisplayBlink. Every getter in this class follows
@@ -612,9 +623,9 @@
 		}
 
 		/// <summary>
-		/// Writes the blink rate on the worker thread without checking the value here. Any range
-		/// check belongs to the device property, and a PosControlException it throws reaches the
-		/// client as a fault.
+		/// Writes the blink rate on the worker thread, raising it to MinimumBlinkRate if it is
+		/// lower. Any other range check belongs to the device property, and a PosControlException
+		/// it throws reaches the client as a fault.
 		/// </summary>
 		public virtual void SetBlinkRate(string ConsumerID, int BlinkRate)
 		{
@@ -626,10 +637,11 @@
 
 				sessionContext.DeviceThread.ExecuteOnWorkerThread(() =>
 				{
-					// The parameter is captured by the lambda and assigned on the worker thread.
-					// No value is returned, so the only result the caller can see is success or an
-					// exception.
-					ConcretizationDevice(sessionContext.Device).BlinkRate = BlinkRate;
+					// Negative rates are not raised, so the device still judges them itself.
+					// No value is returned, so a caller has to use GetBlinkRate to see whether
+					// its rate was raised.
+					int minimum = MinimumBlinkRate;
+					ConcretizationDevice(sessionContext.Device).BlinkRate = (BlinkRate >= 0 && BlinkRate < minimum) ? minimum : BlinkRate;
 				});
 			}
 			catch (PosControlException ex)
